In a client's fiche, the tabs for purchase accounts, cards, card movements, internal cards, memos, addresses, vouchers and invoices mix the rows of every member of the family. Nothing shows which member a row belongs to. With two members who each have a card and a few invoices, the user cannot tell whose they are without opening each one. Each of these tabs should show, next to the existing columns, the member a row belongs to. For the client's own address, which belongs to no member, it should show that the row belongs to the client. Existing columns and their order must stay as they are.

Each tab in this file is an `OngletClient` whose constructor passes a FROM expression, a reference column and a list of column/header pairs to the base `ListeTable`. Two conditions decide which rows appear. For the client view, almost every tab uses `Membres(...)`, which expands to `no_membre IN (SELECT no_membre FROM membre WHERE no_familleclient = '{0}')`. A client's tab therefore gathers the rows of all its members into one list. For the member view the condition is a plain equality on `no_membre`, so only that member's rows appear.

That gap is the problem. In the client view the rows come from several people, but the columns describe only the row itself: date, label, amount, card code, type and so on. In a family where two members each hold a card, the "Cartes" tab shows two lines, each with a code and a type. Nothing says which card is whose. The same holds for accounts, memos, vouchers, invoices and card movements. The data needed to tell them apart is already in the row, in its `no_membre`, but it is never displayed.

The file already has a precedent for a computed column. `CodeCarte` is a parenthesised scalar subquery, `(SELECT string_agg(...) ... WHERE cc.no_carte = c.no_carte)`, that is passed as a column expression alongside a header. `ListeTable` probably puts each column expression straight into its SELECT list, since that is how `CodeCarte` can work at all. So the natural way to show the member is another scalar subquery of the same kind. It looks up the member row for the row's `no_membre` and returns the member's first name and last name. I add it as one more column/header pair, headed "Membre", at the end of each affected tab's column list. Putting it last keeps every existing column at its current position, in case anything downstream relies on the order of the first columns.

I write the subquery once, in a protected static helper `NomMembre(string Colonne)`, next to `Membres`. It is static for the same reason `Membres` is: it has to be callable in the `base(...)` argument list of the subclass constructors, before the instance exists. It returns `(SELECT concat_ws(' ', m.prenom, m.nom) FROM membre m WHERE m.no_membre = ` + Colonne + `)`. I use `concat_ws` rather than `||` because `||` yields NULL as soon as the first name or the last name is NULL. `concat_ws` skips NULLs and still gives the part that exists. The database is probably PostgreSQL, given the `string_agg` already in use, and `concat_ws` is available there.

The subquery needs an outer column it can reference unambiguously. Inside it, the table `membre` is aliased `m`, and a bare `no_membre` would resolve to `m.no_membre` first, which would make the condition always true for the member itself. So the column passed to the helper must be qualified by the outer table. The card-based tabs already alias their tables: `carte c` in `Cartes`, and `mvtcarte v JOIN carte c` for the movements. They pass `c.no_membre`. The other tabs name a bare table (`compteachat`, `memo`, `adresses`, `bon`, `facture`), and an unaliased table can be qualified by its own name. They pass `compteachat.no_membre`, `memo.no_membre` and so on.

I considered giving those tables aliases instead, for symmetry with `Cartes`. That would also mean changing their `Reference` column ("no_compteachat" and so on) and their conditions, and `ListeTable` probably uses the reference column for selection and for opening a row. Renaming it risks changing what callers get, for example `ChampDeReference`. Qualifying by the table name leaves `Table`, `Reference` and both conditions exactly as they are. The alias `m` inside the subquery collides with neither `c`, `t` nor `v`.

I also considered an overloaded `OngletClient` constructor that takes the member column and appends the pair itself. Its signature would be strings then `Type` then strings then `params string[]`, much like the existing constructor. When both forms are applicable in expanded form, C# overload resolution prefers the one with more declared parameters. The existing `ListeMembres` call would then silently bind to the new overload and treat its client condition as a member column. Passing the extra pair explicitly in each subclass avoids that trap and keeps each tab's column list readable in one place.

The addresses tab needs special handling. Its client condition is `Membres("no_membre") OR no_adresses = (SELECT no_adresses FROM familleclient ...)`. It deliberately includes the client's own address, which probably has no member. For that row the subquery finds no member and returns NULL, so the column would be empty. I wrap it as `coalesce(NomMembre("adresses.no_membre"), 'Client')`. The family's own address then reads "Client" while member addresses read the member's name. The helper itself stays generic. Only this tab knows that a row without a member is meaningful.

`ListeMembres` is left alone. Its rows are the members themselves, already showing `nom` and `prenom`, so a "Membre" column would only repeat them. It also has no member view (its `ParMembre` is null).

In the member view, the new column repeats the same name on every line, since the condition restricts the rows to one member. I accept that. The column list is fixed when the tab is built, and this file gives me no way to hide a column per view. A constant column in the member fiche is harmless, and it keeps the two views consistent.

Take a client whose family has members 12 ("Jean", "Martin") and 15 ("Anne", "Martin"), each with one card. Today the client's "Cartes" tab lists two lines with only "Code" and "Type", for instance "A123 / Fidélité" and "B456 / Fidélité". With the new column the lines read "A123 / Fidélité / Jean Martin" and "B456 / Fidélité / Anne Martin". In member 12's fiche the tab shows the single line "A123 / Fidélité / Jean Martin".

For addresses, suppose the family has its own address "1 rue Haute" and member 15 has "3 rue Basse". The client tab today shows both with no hint of ownership. Afterwards it shows "1 rue Haute … / Client" and "3 rue Basse … / Anne Martin". If a member has a last name but no first name, `concat_ws` gives just "Martin" rather than an empty cell.

Nothing else in the file changes. The conditions, the reference columns, `CodeCarte` and `Lier` keep working as before. `AllCartes` still reads `OngletClient.CodeCarte` unchanged, and the `ListeMembres` and `ListeAdresses` types that the plug-in registers keep their names. I also update the doc comments so each tab states that it shows the member of each row, and extend the existing comments on the internal-cards and addresses tabs.

A test should load a client with two members, each having a row in each affected table, and check that every tab gets one more column headed "Membre" with the right name on each row. It should check that the client's own address shows "Client", that a member fiche shows only that member's rows with their name, and that a member with a NULL first name shows the last name alone.

@@ -40,6 +40,15 @@
             return Colonne + " IN (SELECT no_membre FROM membre WHERE no_familleclient = '{0}')";
         }
 
+        /// <summary>
+        /// Le nom du membre Colonne (son prénom puis son nom), pour distinguer les lignes des membres d'un client.
+        /// Colonne doit être qualifiée par sa table (ou son alias) : « m » désigne ici le membre
+        /// </summary>
+        protected static string NomMembre(string Colonne)
+        {
+            return "(SELECT concat_ws(' ', m.prenom, m.nom) FROM membre m WHERE m.no_membre = " + Colonne + ")";
+        }
+
         public void Lier(bool Membre, string Reference)
         {
             string condition = Membre ? _ParMembre : _ParClient;
@@ -75,66 +84,92 @@
         }
     }
 
+    /// <summary>
+    /// Les comptes achats, avec le membre de chacun
+    /// </summary>
     public class ListeComptesAchats : OngletClient
     {
-        public ListeComptesAchats() : base("Comptes achats", "compteachat", "no_compteachat", null, Membres("no_membre"), "no_membre = '{0}'", "date", "Date", "libelle", "Libellé", "montant", "Montant")
-        {
-        }
-    }
-
-    public class ListeCartes : OngletClient
-    {
-        public ListeCartes() : base("Cartes", Cartes, "c.no_carte", null, Membres("c.no_membre"), "c.no_membre = '{0}'", CodeCarte, "Code", "t.libelle", "Type")
-        {
-        }
-    }
-
-    public class ListeMouvementCartes : OngletClient
-    {
-        public ListeMouvementCartes() : base("Mouvements des cartes", "mvtcarte v JOIN carte c ON c.no_carte = v.no_carte", "v.no_mvtcarte", null, Membres("c.no_membre"), null,
-            "v.date", "Date", CodeCarte, "Carte", "v.libelle", "Libellé", "v.points", "Points")
+        public ListeComptesAchats() : base("Comptes achats", "compteachat", "no_compteachat", null, Membres("no_membre"), "no_membre = '{0}'",
+            "date", "Date", "libelle", "Libellé", "montant", "Montant", NomMembre("compteachat.no_membre"), "Membre")
         {
         }
     }
 
     /// <summary>
-    /// Les cartes d'un type interne
+    /// Les cartes, avec le membre de chacune
     /// </summary>
-    public class ListeCarteInterne : OngletClient
+    public class ListeCartes : OngletClient
     {
-        public ListeCarteInterne() : base("Cartes internes", Cartes, "c.no_carte", null, Membres("c.no_membre") + " AND t.interne", "c.no_membre = '{0}' AND t.interne", CodeCarte, "Code", "t.libelle", "Type")
-        {
-        }
-    }
-
-    public class ListeMemo : OngletClient
-    {
-        public ListeMemo() : base("Mémos", "memo", "no_memo", null, Membres("no_membre"), "no_membre = '{0}'", "date", "Date", "texte", "Mémo")
+        public ListeCartes() : base("Cartes", Cartes, "c.no_carte", null, Membres("c.no_membre"), "c.no_membre = '{0}'",
+            CodeCarte, "Code", "t.libelle", "Type", NomMembre("c.no_membre"), "Membre")
         {
         }
     }
 
     /// <summary>
-    /// Les adresses des membres, et pour le client la sienne
+    /// Les mouvements des cartes, avec le membre de la carte
+    /// </summary>
+    public class ListeMouvementCartes : OngletClient
+    {
+        public ListeMouvementCartes() : base("Mouvements des cartes", "mvtcarte v JOIN carte c ON c.no_carte = v.no_carte", "v.no_mvtcarte", null, Membres("c.no_membre"), null,
+            "v.date", "Date", CodeCarte, "Carte", "v.libelle", "Libellé", "v.points", "Points", NomMembre("c.no_membre"), "Membre")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Les cartes d'un type interne, avec le membre de chacune
+    /// </summary>
+    public class ListeCarteInterne : OngletClient
+    {
+        public ListeCarteInterne() : base("Cartes internes", Cartes, "c.no_carte", null, Membres("c.no_membre") + " AND t.interne", "c.no_membre = '{0}' AND t.interne",
+            CodeCarte, "Code", "t.libelle", "Type", NomMembre("c.no_membre"), "Membre")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Les mémos, avec le membre de chacun
+    /// </summary>
+    public class ListeMemo : OngletClient
+    {
+        public ListeMemo() : base("Mémos", "memo", "no_memo", null, Membres("no_membre"), "no_membre = '{0}'",
+            "date", "Date", "texte", "Mémo", NomMembre("memo.no_membre"), "Membre")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Les adresses des membres, et pour le client la sienne, avec le membre de chacune
+    /// (« Client » pour l'adresse du client, qui n'appartient à aucun membre)
     /// </summary>
     public class ListeAdresses : OngletClient
     {
         public ListeAdresses() : base("Adresses", "adresses", "no_adresses", null, "(" + Membres("no_membre") + " OR no_adresses = (SELECT no_adresses FROM familleclient WHERE no_familleclient = '{0}'))",
-            "no_membre = '{0}'", "adresse1", "Adresse", "code_postal", "Code postal", "ville", "Ville", "tel1", "Téléphone")
+            "no_membre = '{0}'", "adresse1", "Adresse", "code_postal", "Code postal", "ville", "Ville", "tel1", "Téléphone",
+            "coalesce(" + NomMembre("adresses.no_membre") + ", 'Client')", "Membre")
         {
         }
     }
 
+    /// <summary>
+    /// Les bons, avec le membre de chacun
+    /// </summary>
     public class ListeBons : OngletClient
     {
-        public ListeBons() : base("Bons", "bon", "no_bon", null, Membres("no_membre"), "no_membre = '{0}'", "date", "Date", "montant", "Montant", "ferme", "Fermé")
+        public ListeBons() : base("Bons", "bon", "no_bon", null, Membres("no_membre"), "no_membre = '{0}'",
+            "date", "Date", "montant", "Montant", "ferme", "Fermé", NomMembre("bon.no_membre"), "Membre")
         {
         }
     }
 
+    /// <summary>
+    /// Les factures, avec le membre de chacune
+    /// </summary>
     public class ListeFactures : OngletClient
     {
-        public ListeFactures() : base("Factures", "facture", "no_facture", null, Membres("no_membre"), "no_membre = '{0}'", "date", "Date", "total_ttc", "Total TTC")
+        public ListeFactures() : base("Factures", "facture", "no_facture", null, Membres("no_membre"), "no_membre = '{0}'",
+            "date", "Date", "total_ttc", "Total TTC", NomMembre("facture.no_membre"), "Membre")
         {
         }
     }
